The crossroad view only draws cells and gives the user no way to pick one. Clicking a cell does nothing at the level of the crossroad, and the surrounding view model cannot learn which cell the user is looking at. That leaves no way to build cell editing or inspection on top of the view. The crossroad view should let the user select a cell by clicking it and mark that cell visibly. The selection should be bindable from outside, both read and written, and should be dropped when a different crossroad is shown.

Today the control has one job. On every DataContext change, UpdateGrid clears LayoutRoot, creates one column per unit of width plus two, and one row per unit of height plus two. It then drops a CellUC for each Cell of the crossroad at column Coords.X and row Coords.Y. The only other state is ShowGrid, a dependency property whose callback copies the value onto LayoutRoot.ShowGridLines. Nothing records which cell the user has clicked, and the control offers nothing a view model could bind to for that.

The natural home for a selection is a second dependency property next to ShowGrid, typed as the model's Cell. I will follow ShowGrid's pattern: a registered property, a CLR wrapper, and a static change callback that pushes the value into the visuals. I want it registered with FrameworkPropertyMetadata and BindsTwoWayByDefault. That way a binding like SelectedCell="{Binding Current}" carries the user's click back to the view model without anyone having to remember Mode=TwoWay. Writing the property from code or through a binding moves the marker as well.

For the visual I considered asking CellUC to draw its own highlight. I cannot rely on CellUC having any such property, though, and the crossroad is what owns the layout. A single Border that belongs to CrossRoadUC is simpler. It has a red 2-pixel frame and IsHitTestVisible set to false so clicks still fall through to the CellUC underneath. It is placed into LayoutRoot at the selected cell's column and row. A helper, PlaceSelectionMarker, first removes the Border from LayoutRoot.Children, which does nothing if it is absent. If SelectedCell is null the helper stops there. Otherwise it sets Grid.Column and Grid.Row from Coords.X and Coords.Y, the same way UpdateGrid positions the cells, and adds the Border back. In the constructor I set the Border's ZIndex to 1 so it stays above the cells even if children are later added after it.

For clicks I attach a MouseLeftButtonUp handler to each CellUC as it is created, and that handler assigns the loop's Cell to SelectedCell. CellUC probably handles mouse input of its own, and it might mark the event as handled. So I register through AddHandler with handledEventsToo set to true rather than using the plain event. The foreach variable is captured per iteration in current C#, so each lambda keeps its own Cell. This needs MouseButtonEventHandler from System.Windows.Input and Brushes from System.Windows.Media, so both imports are part of the work.

UpdateGrid has two interactions with the selection. First, LayoutRoot.Children.Clear() also removes the marker, so the marker has to be placed again after the new cells are in. Second, a Cell selected in the previous crossroad usually does not belong to the new one. While building the cells I compare each with SelectedCell by reference and note whether one matches. If none does, SelectedCell becomes null, which also reaches a two-way bound view model. Then PlaceSelectionMarker runs. When the selection is already null, assigning null raises no change callback, and the explicit call after it covers that case. When SelectedCell is reset from a non-null value, the callback and the explicit call both run, and the second run is harmless.

One example: a crossroad of width 4 and height 3 yields 6 columns and 5 rows. Clicking the CellUC whose cell has Coords (2, 1) currently changes nothing in this control. With the change, SelectedCell becomes that Cell and the red frame appears at column 2, row 1. A second example: with that selection in place, the DataContext is switched to another CrossRoad. Today the grid is rebuilt and nothing else happens. Afterwards, the loop finds no matching Cell, SelectedCell is set to null, and no frame is drawn on the new grid.

Some cases stay as they are. A DataContext that is not a CrossRoad, null included, still returns early, so the old cells and the old selection and frame stay on screen, which the existing comment already describes. If code outside assigns a Cell from some other crossroad, the frame is drawn at that cell's coordinates with no membership check. The next UpdateGrid then clears it unless the cell belongs to the current crossroad. Both constructors keep their signatures, and the view model's new CrossRoadUC(cr) calls behave exactly as before apart from cells becoming clickable. The header comment of the file describes the control's job, so it should also mention the selection.

A test should pin down four things. Raising MouseLeftButtonUp on a CellUC sets SelectedCell to that CellUC's Cell. Setting SelectedCell from outside puts exactly one Border in LayoutRoot at the matching Grid.Column and Grid.Row. Swapping the DataContext to a different CrossRoad resets SelectedCell to null and leaves no Border behind. Re-assigning the same CrossRoad instance keeps the selection and its frame.

I am deliberately not adding keyboard navigation or multi-selection. A single clickable, bindable selection is what is missing now, and the rest can build on it later.

@@ -1,11 +1,14 @@
 /*
  * Draws a CrossRoad, taken from the DataContext, as a Grid named LayoutRoot that holds one CellUC
  * per cell, with the cell's X as its column and Y as its row. Every DataContext change rebuilds
- * the whole grid, and the ShowGrid property is mirrored onto the grid lines.
+ * the whole grid, and the ShowGrid property is mirrored onto the grid lines. Clicking a cell makes
+ * its Cell the SelectedCell, which is framed on the grid and can be bound two-way from outside.
  */
 using Road3App.Model.CrossroadNs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Road3App.Views.UserControls
 {
@@ -31,7 +34,31 @@
             // and the visible lines.
             c.LayoutRoot.ShowGridLines = (bool)e.NewValue;
         }
+
+        public static readonly DependencyProperty SelectedCellProperty =
+            DependencyProperty.Register("SelectedCell", typeof(Cell), typeof(CrossRoadUC), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SelectedCellChangedHandler)));
+
+        public Cell SelectedCell
+        {
+            get { return (Cell)GetValue(SelectedCellProperty); }
+            set { SetValue(SelectedCellProperty, value); }
+        }
+
+        public static void SelectedCellChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CrossRoadUC c = (CrossRoadUC)d;
+            // The marker is not bound either, so this callback keeps it in step with SelectedCell.
+            c.PlaceSelectionMarker();
+        }
         #endregion
+
+        // A frame drawn over the selected cell; it ignores hit testing so clicks reach the CellUC below.
+        private readonly Border selectionMarker = new Border
+        {
+            BorderBrush = Brushes.Red,
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false
+        };
 
         public CrossRoadUC()
         {
@@ -40,6 +67,7 @@
             // ShowGrid defaults to false, and its callback fires only on a change, so the starting
             // state is copied here by hand.
             LayoutRoot.ShowGridLines = ShowGrid;
+            Panel.SetZIndex(selectionMarker, 1);
         }
 
         public CrossRoadUC(CrossRoad cr) : this()
@@ -64,13 +92,33 @@
             for (int i = 0; i < cr.width + 2; i++) LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition());
             for (int i = 0; i < cr.height + 2; i++) LayoutRoot.RowDefinitions.Add(new RowDefinition());
 
+            bool selectionFound = false;
             foreach (Cell c in cr.Grid)
             {
                 CellUC cell = new CellUC(c);
                 cell.SetValue(Grid.ColumnProperty, c.Coords.X);
                 cell.SetValue(Grid.RowProperty, c.Coords.Y);
+                // Handled events are included, so a CellUC that consumes its own clicks still selects.
+                cell.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler((s, ea) => SelectedCell = c), true);
                 LayoutRoot.Children.Add(cell);
+                if (c == SelectedCell) selectionFound = true;
             }
+
+            // A selection from the previous crossroad does not belong to this one. Children.Clear
+            // also removed the marker, so it is placed again either way.
+            if (!selectionFound) SelectedCell = null;
+            PlaceSelectionMarker();
+        }
+
+        private void PlaceSelectionMarker()
+        {
+            LayoutRoot.Children.Remove(selectionMarker);
+            Cell selected = SelectedCell;
+            if (selected == null) return;
+
+            selectionMarker.SetValue(Grid.ColumnProperty, selected.Coords.X);
+            selectionMarker.SetValue(Grid.RowProperty, selected.Coords.Y);
+            LayoutRoot.Children.Add(selectionMarker);
         }
     }
 }
